Once anything blocks the map/town arrow, the arrow stays blocked long after the cause has gone. A quest reward or a tutorial step that ends leaves the player without the arrow until the manager is rebuilt or an unrelated release happens to run. Make each cause hold the arrow only as long as it applies: a reward while it is active, a tutorial step until the tutorial is over and game progress allows the arrow. Interior and eco-house releases should keep working, and input on the frame the arrow returns must not switch views.

The arrow's availability lives in one bool, BlockArrow. At the top of UpdateHorizontalScrollManager six separate conditions can set it to true: four tutorial steps, an active quest reward, and the building interior overlay. None of those checks has an else, so when a condition stops being true nothing happens. The flag is a latch, and the comment above it says as much.

Only two places in the update clear it. One is the end of a hint when ForceUnBlockArrowForEcoHouseTutorial is also set. The other is IneteriorExitid_HoldBlockArrowUntilOverLay, once there is no overlay and no tutorial. Both serve one particular cause, and the eco-house one looks as if it exists because the latch had no natural end. A quest reward has no such partner, and neither do the town reveal steps or the monster pen step.

Take a quest reward on the map with no tutorial and no pending exit. Frame one has OverWorldQuestRewardActive true, so BlockArrow becomes true. Frame two has it false, no check runs, and BlockArrow is still true. It stays so for every later frame, and the player has no arrow to the town. What I want is for frame two to find no reason left and the arrow to be available again.

The root problem is that one bool cannot say why it is set. If I simply assigned it from the current conditions each frame, I would lose the causes that must outlive their condition. The interior block has to survive until the exit signal is honoured, and the constructor's answer from TutorialArrayConverter is not something the update can re-derive from those six checks. So I keep the reasons apart, as flags in a small private enum, and let BlockArrow become a property that is true while any flag is set. Code that reads BlockArrow then needs no change.

Each reason gets its own ending. The quest reward follows its condition exactly, on and off. The interior is only ever switched on by the overlay check, and leaves through the existing exit release, as it does now. Game progress is whatever TutorialArrayConverter says when asked, and a running tutorial still overrides it in the constructor.

Tutorial steps need more care. Releasing the block the moment tutorialmode moves off a listed step would put the arrow on screen in the middle of a sequence, for instance if the pen step is followed by a step that is not in the list. I can't assume such a step tolerates the arrow, and today it doesn't get one. So the step's block holds until tutorialmode is None, which is the earliest point at which nothing is being taught.

Ending the tutorial is not enough by itself either. A manager built during a tutorial ignores the progress check, because the constructor clears the block whenever tutorialmode is not None. Today the latch happens to hide this after a listed step. If I only dropped the step's block, a player whose progress does not yet allow the arrow could be handed it. So when the step's block ends I ask TutorialArrayConverter again, with the Game1 instance the constructor now keeps. That happens once per release, not every frame.

With values: the manager is built during a tutorial, then tutorialmode is Menu_AssignMonster03_TapTheMOnsterPen, then None. Under the present lines BlockArrow goes false, true, true. Under the new ones it goes false, true, and then whatever the converter answers: still true if it says the arrow must be blocked, false if it doesn't. The same question also helps a manager that was built blocked and then goes through the town reveal steps, since the old answer is replaced by a fresh one.

Order matters in the update. Today the blocking checks come first and the two releases come after, so a release can clear the flag while a reward is still active, leaving the arrow live for that one frame before the next update blocks it again. I run the releases first and settle the reasons afterwards. The releases can then stay blunt and clear everything, as they do now, because any reason that still stands is put back within the same update.

There is a new hazard in letting the arrow come back by itself. The tap or back press that closes a reward is probably still in the input on the frame the reward ends, and if the arrow is live on that frame the same press could slide the view. I therefore remember whether the arrow was blocked at the start of the update and begin switchAllowed as false in that case. The overworld hint check already uses switchAllowed to stop view changes, so this adds no second mechanism. If the arrow is still blocked the value makes no difference.

That guard also applies to the interior and eco-house releases, which today allow a switch on the very frame they fire. It is a delay of one update, and it is the right behaviour there too, since leaving an interior is likely to end with a press as well. A press on the following frame works as usual.

Nothing changes for code that signals the manager. The static flags keep their names, types and moments of being cleared, and the constructor and UpdateHorizontalScrollManager keep their signatures. The world map builds its manager with a Game1 instance already, so storing it asks nothing new of it. I do still have to check on a device that the arrow reappearing at the end of a tutorial doesn't clash with a hint that outlives it; the hint check still refuses the switch in that case.

Tests should pin down one case per reason. A reward going active and then inactive restores the arrow. A listed step followed by an unlisted one keeps it blocked, and None restores it only if the converter agrees. An interior overlay that closes without the exit signal stays blocked, and with the signal it is released once no overlay or tutorial remains.

Two more cases are worth having because they cover overlaps. If a reward is active during the update in which the exit signal is honoured, the arrow must remain blocked throughout and return when the reward ends. And a back press in the town on the frame a reward ends must leave the town view alone, while the same press one update later goes back to the map.

@@ -2,8 +2,9 @@
  * Slides between the island map and the town overworld using one arrow button. During map-view
  * frames, the static lerper's value plus the swipe lerper's value becomes
  * WorldMap.ScrollOffestForMap: 0 shows the map and 1024 the town. Other code signals it through
- * static flags such as HintActivated, which it reads once and clears. BlockArrow latches on for
- * several tutorial steps and overlays, and while it is set the arrow can neither be used nor seen.
+ * static flags such as HintActivated, which it reads once and clears. Tutorial steps, overlays and
+ * game progress can each block the arrow; every reason is tracked on its own, and while any of
+ * them stands the arrow can neither be used nor seen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +21,7 @@
 		/// Building one also resets state: it leaves the town, puts the arrow on the left, replaces
 		/// the static lerper so the scroll returns to 0 on the next update, and clears pending hint
 		/// signals. Any running tutorial unblocks the arrow here, though later updates may block it
-		/// again.
+		/// again, and game progress is asked once more when a blocking tutorial step is over.
 		/// </summary>
 		public WorldMapHorizontalLocationManager(Game1 GameInstance)
 		{
@@ -29,10 +30,11 @@
 			WorldMapHorizontalLocationManager.lerper = new LerpHandler_Float();
 			WorldMapHorizontalLocationManager.HintActivated = false;
 			WorldMapHorizontalLocationManager.HintDeactivated = false;
-			this.BlockArrow = TutorialArrayConverter.ShouldTheMapButtonOrHeroSHortCutButtonBeBlocked(GameInstance);
+			this.gameinstance = GameInstance;
+			this.RefreshGameProgressBlock();
 			if (Game1.tutorialmode != ActiveTutorialMode.None)
 			{
-				this.BlockArrow = false;
+				this.ActiveArrowBlocks = ArrowBlock.None;
 			}
 		}
 
@@ -46,34 +48,11 @@
 
 		public bool UpdateHorizontalScrollManager(Vector2[] MultiTouchTapArray, float DeltaTime, MenuStatusBar menustatusbar, bool ViewingMapNotQuests, bool WorldMapRevealActive, ref ContentManager MusicMngr, Player localplayer)
 		{
-			// Returns true only on the frame the arrow opens the town. Once blocked, the arrow
-			// stays blocked until a new manager is built, the eco-house hint ends with its unblock
-			// flag, or an interior exit is released with no overlay or tutorial.
+			// Returns true only on the frame the arrow opens the town. The eco-house hint and the
+			// interior exit release the arrow first, then UpdateArrowBlocks settles what still
+			// blocks it.
 			bool result = false;
-			if (Game1.tutorialmode == ActiveTutorialMode.Menu_TownReveal_IntroduceTown)
-			{
-				this.BlockArrow = true;
-			}
-			if (Game1.tutorialmode == ActiveTutorialMode.Menu_TownReveal_ExplainClickOnBuilding)
-			{
-				this.BlockArrow = true;
-			}
-			if (OverWorldQuestRewardsManager.OverWorldQuestRewardActive)
-			{
-				this.BlockArrow = true;
-			}
-			if (Game1.tutorialmode == ActiveTutorialMode.Menu_AssignMonster03_TapTheMOnsterPen)
-			{
-				this.BlockArrow = true;
-			}
-			if (Game1.tutorialmode == ActiveTutorialMode.Menu_RevealEcoHouse02_ScrollToHouse)
-			{
-				this.BlockArrow = true;
-			}
-			if (Game1.overlaymode == OverlayMode.BuildingInterior)
-			{
-				this.BlockArrow = true;
-			}
+			bool wasBlocked = this.BlockArrow;
 			if (WorldMapHorizontalLocationManager.HintActivated)
 			{
 				WorldMapHorizontalLocationManager.HintActivated = false;
@@ -85,15 +64,17 @@
 				if (WorldMapHorizontalLocationManager.ForceUnBlockArrowForEcoHouseTutorial)
 				{
 					WorldMapHorizontalLocationManager.ForceUnBlockArrowForEcoHouseTutorial = false;
-					this.BlockArrow = false;
+					this.ActiveArrowBlocks = ArrowBlock.None;
 				}
 				this.arrowbutton.QuickLerpOffScreenWhenOnRight(false);
 			}
 			if (WorldMapHorizontalLocationManager.IneteriorExitid_HoldBlockArrowUntilOverLay && Game1.overlaymode == OverlayMode.None && Game1.tutorialmode == ActiveTutorialMode.None)
 			{
 				WorldMapHorizontalLocationManager.IneteriorExitid_HoldBlockArrowUntilOverLay = false;
-				this.BlockArrow = false;
-			}
+				this.ActiveArrowBlocks = ArrowBlock.None;
+			}
+			// Runs after both releases, so a reason that still stands is put back at once.
+			this.UpdateArrowBlocks();
 			if (WorldMapRevealActive)
 			{
 				// During the reveal the arrow is held off screen and the scroll offset is not
@@ -102,7 +83,9 @@
 			}
 			else if (ViewingMapNotQuests)
 			{
-				bool switchAllowed = true;
+				// The press that ended a block may still be live on the frame the arrow comes back,
+				// so on that frame the arrow only animates.
+				bool switchAllowed = !wasBlocked;
 				if (OverworldManager.overworldhintmanager != null && OverworldManager.overworldhintmanager.OverWorldHintManagerIsActive)
 				{
 					// While an overworld hint is active, the arrow still animates but cannot
@@ -167,6 +150,54 @@
 			WorldMap.ScrollOffestForMap = new Vector2(0f, 0f);
 		}
 
+		/// <summary>
+		/// Settles each reason for blocking the arrow against the current state of the game.
+		/// </summary>
+		private void UpdateArrowBlocks()
+		{
+			this.SetArrowBlock(ArrowBlock.QuestReward, OverWorldQuestRewardsManager.OverWorldQuestRewardActive);
+			if (Game1.overlaymode == OverlayMode.BuildingInterior)
+			{
+				// Only switched on here: the interior exit signal releases it.
+				this.SetArrowBlock(ArrowBlock.BuildingInterior, true);
+			}
+			if (this.IsOnArrowBlockingTutorialStep())
+			{
+				this.SetArrowBlock(ArrowBlock.TutorialStep, true);
+			}
+			else if (Game1.tutorialmode == ActiveTutorialMode.None && (this.ActiveArrowBlocks & ArrowBlock.TutorialStep) != ArrowBlock.None)
+			{
+				// Held through any later steps until the tutorial is over. The tutorial may have
+				// changed what the player has unlocked, so progress is asked again.
+				this.SetArrowBlock(ArrowBlock.TutorialStep, false);
+				this.RefreshGameProgressBlock();
+			}
+		}
+
+		private bool IsOnArrowBlockingTutorialStep()
+		{
+			switch (Game1.tutorialmode)
+			{
+				case ActiveTutorialMode.Menu_TownReveal_IntroduceTown:
+				case ActiveTutorialMode.Menu_TownReveal_ExplainClickOnBuilding:
+				case ActiveTutorialMode.Menu_AssignMonster03_TapTheMOnsterPen:
+				case ActiveTutorialMode.Menu_RevealEcoHouse02_ScrollToHouse:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void RefreshGameProgressBlock()
+		{
+			this.SetArrowBlock(ArrowBlock.GameProgress, TutorialArrayConverter.ShouldTheMapButtonOrHeroSHortCutButtonBeBlocked(this.gameinstance));
+		}
+
+		private void SetArrowBlock(ArrowBlock reason, bool blocked)
+		{
+			this.ActiveArrowBlocks = blocked ? (this.ActiveArrowBlocks | reason) : (this.ActiveArrowBlocks & ~reason);
+		}
+
 		private void ReturnToMap(MenuStatusBar menustatusbar)
 		{
 			menustatusbar.LerpStatusBarOffScreen(false);
@@ -214,6 +245,33 @@
 
 		internal static bool IneteriorExitid_HoldBlockArrowUntilOverLay;
 
-		private bool BlockArrow;
+		private Game1 gameinstance;
+
+		private ArrowBlock ActiveArrowBlocks;
+
+		private bool BlockArrow
+		{
+			get
+			{
+				return this.ActiveArrowBlocks != ArrowBlock.None;
+			}
+		}
+
+		/// <summary>
+		/// The separate reasons for which the arrow can be blocked. Several can stand at once.
+		/// </summary>
+		[Flags]
+		private enum ArrowBlock
+		{
+			None = 0,
+			// The player has not yet unlocked the arrow.
+			GameProgress = 1,
+			// A quest reward is active right now.
+			QuestReward = 2,
+			// A blocking tutorial step was reached and the tutorial is not over.
+			TutorialStep = 4,
+			// An interior was opened and its exit has not been released.
+			BuildingInterior = 8
+		}
 	}
 }
